The account tests leave some nearby cases unchecked. The play test covers four treatment combinations. It never tries an account whose demo is explicitly not completed, or a treatments file with no keys in it. The no-known-product claim test only uses a single unknown id, not an account with no claims at all. Nothing checks that claiming products leaves the start scenes chosen by the treatments alone. I want these cases covered, and I want the console capture around "play" made reusable so a second test can read the loaded scenes without copying that code.

The play theory does all of its work inside one method body. It swaps Console.Out for a StringWriter, runs the "play" command inside try/finally, and puts the console back. It then keeps the lines that start with "Scene: load ", cuts off those 12 characters, trims each name and joins the names with commas. That works for one test. But any second test that wants to know which scenes play loaded would have to copy the whole block, including the finally that protects later tests from writing into a stale buffer. So I lift it into a private static helper, Loaded, next to Start, Write and Claimed. It takes the command array and returns the comma-joined scene names. The theory body then shrinks to Start and one Assert.Equal.

The helper keeps the capture exactly as it is: same SetOut and restore in finally, same "Scene: load " filter, Substring(12) and Trim. The comments about the prefix length and the carriage return move with it. The comment that explains the comma-joined form ("DemoProfileContext,ScDemo" meaning exactly two loads in order) stays beside the assertion, because that is where the expected strings are read.

The play theory's inline data covers four cases: subscribed "on", subscribed "off", subscribed and completed both "on", and no treatments file. The case the test name is really about, a subscribed account that has not completed the demo, is only reached when demo_completed is absent. I add "demo_subscribed" "on" with "demo_completed" "off", expecting "DemoProfileContext,ScDemo". If the completed check wrongly looked at whether the key exists rather than at its value, the present cases would miss it. This one would not. I also add "{}", a treatments file with no keys, expecting "ScStart". That sits between the null case, where no folder is written at all, and a file that only says "off".

The claim test for no known product now runs on "[{\"Id\":\"9\"}]" only. An account whose claims file holds an empty array is the plainer case of claiming nothing. It should probably take the same path: the products are set to none, then NoProductRegisterException is thrown. So the test becomes a Theory with two InlineData rows and a claims parameter passed to Start. Its name stays the same, and it keeps both assertions: the throw and the empty Claimed(). The first claim test's comment still holds. It says the next test but one shows that "9" alone maps to no product, and the first row of that theory is still exactly that.

The new fact combines both files. It starts with the four-id claims from the first test, which I already know produce "Coding" and "Numbers", and with treatments subscribed "on". It runs "claim", asserts the products, and then expects Loaded(new[] { "play" }) to give "DemoProfileContext,ScDemo". I reuse the four-id claims rather than a single id. Which of "3", "x" and "1" maps to which name is not pinned by the existing tests, and this fact should not depend on it.

I considered a fact that runs "play" twice in a row. But nothing in these lines says whether playing the demo marks it completed, so the expectation would be a guess. The claim-then-play case only assumes that the two files are read independently. The existing tests already treat them that way, since Start writes them to separate folders.

With the present lines, "{\"demo_subscribed\":\"on\",\"demo_completed\":\"off\"}" is simply never run. With the new lines it goes through Start(null, treatments) and then Loaded. If the app honours the value, the "Scene: load" lines read DemoProfileContext then ScDemo, and the joined result "DemoProfileContext,ScDemo" matches. For "[]" in the claim theory, Start writes claims/ann.json containing "[]". The claim command should then throw NoProductRegisterException, and Claimed() should return an empty array.

No other tests change. Start, Write and Claimed keep their signatures. The first claim test and the backend test stay as they are. Every existing InlineData row and assertion stays, so no check is loosened. The process-wide PERSISTENT_DATA_PATH note still holds, because the new fact calls Start once, like the others.

@@ -47,6 +47,29 @@
         private static string[] Claimed() =>
             ProjectContext.Instance.Container.Resolve<ProductManager>().Products.Select(p => p.name).ToArray();
 
+        // Runs a command and returns the scenes it loads, joined with commas in load order.
+        private static string Loaded(string[] command)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            // Scene loads are reported as "Scene: load <name>" lines on the console. The finally
+            // block puts the console back even when the command throws, so later tests are not
+            // left writing into this buffer.
+            Console.SetOut(output);
+            try
+            {
+                AppScene.Command(command);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // Substring(12) cuts off the 12-character prefix "Scene: load ". Trim removes the
+            // carriage return that Split('\n') leaves behind when lines end in "\r\n".
+            var loaded = output.ToString().Split('\n').Where(l => l.StartsWith("Scene: load ")).Select(l => l.Substring(12).Trim());
+            return string.Join(",", loaded);
+        }
+
         [Fact]
         public void Claim_SetsTheBundlesProductsForTheAccountsClaims()
         {
@@ -65,43 +88,41 @@
             Assert.IsType<BackendNetworkException>(error.InnerException);
         }
 
-        [Fact]
-        public void Claim_OfNoKnownProduct_ThrowsNoProductRegisterAfterSettingNone()
+        [Theory]
+        [InlineData("[{\"Id\":\"9\"}]")]
+        [InlineData("[]")]
+        public void Claim_OfNoKnownProduct_ThrowsNoProductRegisterAfterSettingNone(string claims)
         {
-            Start("[{\"Id\":\"9\"}]");
+            Start(claims);
             Assert.Throws<ClaimProductsController.NoProductRegisterException>(() => AppScene.Command(new[] { "claim" }));
             // The products are still set, and end up empty, before the exception is thrown.
             Assert.Empty(Claimed());
         }
 
+        [Fact]
+        public void Play_AfterClaim_StillLoadsTheDemoForASubscribedAccount()
+        {
+            // Claims and treatments are separate files: setting the products must not change
+            // which start scenes play loads.
+            Start("[{\"Id\":\"3\"},{\"Id\":\"9\"},{\"Id\":\"x\"},{\"Id\":\"1\"}]", "{\"demo_subscribed\":\"on\"}");
+            AppScene.Command(new[] { "claim" });
+            Assert.Equal(new[] { "Coding", "Numbers" }, Claimed());
+            Assert.Equal("DemoProfileContext,ScDemo", Loaded(new[] { "play" }));
+        }
+
         [Theory]
         [InlineData("{\"demo_subscribed\":\"on\"}", "DemoProfileContext,ScDemo")]
+        [InlineData("{\"demo_subscribed\":\"on\",\"demo_completed\":\"off\"}", "DemoProfileContext,ScDemo")]
         [InlineData("{\"demo_subscribed\":\"off\"}", "ScStart")]
         [InlineData("{\"demo_subscribed\":\"on\",\"demo_completed\":\"on\"}", "ScStart")]
+        [InlineData("{}", "ScStart")]
         [InlineData(null, "ScStart")]
         public void Play_LoadsTheDemoOnlyForASubscribedAccountThatHasNotCompletedIt(string treatments, string scenes)
         {
             Start(null, treatments);
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Scene loads are reported as "Scene: load <name>" lines on the console. The finally
-            // block puts the console back even when play throws, so later tests are not left
-            // writing into this buffer.
-            Console.SetOut(output);
-            try
-            {
-                AppScene.Command(new[] { "play" });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            // Substring(12) cuts off the 12-character prefix "Scene: load ". Trim removes the
-            // carriage return that Split('\n') leaves behind when lines end in "\r\n".
-            var loaded = output.ToString().Split('\n').Where(l => l.StartsWith("Scene: load ")).Select(l => l.Substring(12).Trim());
             // The names are joined with commas in load order, so "DemoProfileContext,ScDemo" means
             // exactly two loads, in that order.
-            Assert.Equal(scenes, string.Join(",", loaded));
+            Assert.Equal(scenes, Loaded(new[] { "play" }));
         }
     }
 }
